The reserve helper has no way to cancel the site reserve behind a table order. The only cancel method marks a banquet as not tracked, so a table order has no proper cancel path. Cancelling or updating also makes every caller look up the linked site reserve id first, although the basket builders already do that lookup themselves.

Wanted: cancel a table order's site reserve, marked as not tracked the same way table order updates are. Also cancel or update a banquet's or table order's reserve by handing over the banquet or order itself. When nothing is linked, report that and make no site call.

The helper has two groups of members. The GetBasket overloads build a Basket and map a site status for it. CancelSiteReserve, UpdateReserve and UpdateTableOrder push status changes to the site through ApiClient.Current. The basket builders come in pairs: one overload resolves the site reserve id itself and one takes it from the caller. For a banquet that id comes from SiteReserveCache.GetByBanquetId, and for a table order from BanquetService.TableOrderCache.TryGetById. The cancel and update methods only take a raw siteReserveId plus the local banquet or order id. Every caller therefore has to repeat the lookup the basket builders already know how to do.

The bigger gap is cancellation of table orders. CancelSiteReserve writes the banquet id into NotTrackReserveTemporaryCache and then calls CancelReserve. Table orders are tracked differently: UpdateTableOrder writes to BanquetService.NotTrackingOrderCache, keyed by order id. A table order that needs its site reserve voided has nothing suitable here. Calling CancelSiteReserve with an order id would put that id into the banquet cache. The table order would never be marked as not tracked, so the order observers would probably react to the site's own cancellation as if it were news.

I want two things. First, a CancelTableOrder(string siteReserveId, Guid orderId) that mirrors CancelSiteReserve for the table-order cache. Second, a set of overloads that accept the banquet or the order itself, resolve the site reserve id, and return a bool saying whether anything was linked. The bool matters because a banquet without a cached site reserve is a normal state, not an error. The basket builders return null in that case, and the cancel and update overloads cannot return a basket, so true or false is the natural equivalent.

The banquet overloads are CancelSiteReserve(IReserve banquet) and UpdateReserve(IReserve banquet, SiteReserveStatuses siteReserveStatus). The table-order overloads are UpdateTableOrder(IOrder order, SiteReserveStatuses siteReserveStatus) and CancelTableOrder(IOrder order). Each one logs in and out the way the rest of the file does, including on the early return. Each delegates to the id-based method, so the not-track marking and the API call stay in one place. UpdateReserve(IReserve, …) still applies the ForNotTrackReserveList rule, and CancelSiteReserve(IReserve) still marks unconditionally, because both route through the existing bodies.

The banquet lookup is currently written inline in GetBasket(IReserve) as SiteReserveCache.GetByBanquetId(banquet.Id) followed by a null check on SiteReserveId. I pull it into a private TryGetBanquetSiteReserveId(IReserve, out string). GetBasket(IReserve), the banquet cancel overload and the banquet update overload then all share one definition of "this banquet has a site reserve". I keep the test as a null check, exactly as the current condition has it. Switching to string.IsNullOrEmpty would quietly change GetBasket(IReserve) for an empty cached id, and that is outside this task.

GetBasket(IReserve) keeps its shape. The condition becomes `iikoOrder == null || !TryGetBanquetSiteReserveId(banquet, out string siteReserveId)`. Because of short-circuiting, siteReserveId is definitely assigned once the condition is false, so the following MapSiteReserveStatus(banquet, siteReserveId) compiles. The result is the same as before: a null order or a missing id returns null, and otherwise the cached id feeds the mapping. One small difference is that the cache is no longer read when the order is null. That lookup is only a read, so the outcome does not change. I keep the existing comment about returning null, since it is still accurate.

For the table-order side there is nothing to factor out. BanquetService.TableOrderCache.TryGetById(order.Id, out string siteReserveId) is already a single call, and GetBasket(IOrder) uses it the same way. The order overloads call it directly.

Where the order number comes from: UpdateReserve takes an int? orderNumber. For a banquet I pass banquet.Order?.Number, which is null when the banquet has no order yet. That matches what the nullable parameter already allows. UpdateTableOrder takes a plain int, and order.Number is used directly, as OrderBillCancelObserver already passes it.

I considered making the existing CancelSiteReserve detect whether the id belongs to a banquet or a table order. The helper cannot tell that from a Guid, and guessing would be fragile. Separate methods follow the split the file already has between UpdateReserve and UpdateTableOrder, so CancelTableOrder sits beside UpdateTableOrder. The doc comment on UpdateTableOrder, which says table orders are tracked by order id rather than banquet id, stays true and covers the new method's reasoning as well.

An example: a banquet whose SiteReserveCache entry carries "r-17". Today, to cancel it, a caller fetches the cache entry, checks the id and calls CancelSiteReserve("r-17", banquet.Id). With the new overload, CancelSiteReserve(banquet) adds banquet.Id with "r-17" to NotTrackReserveTemporaryCache, calls CancelReserve("r-17") and returns true. For a banquet with no cache entry, it logs out and returns false, and nothing reaches ApiClient.

A second example: a table order whose id is in TableOrderCache with "r-42". CancelTableOrder(order) calls AddOrUpdate(order.Id, "r-42") on NotTrackingOrderCache, then CancelReserve("r-42"), and returns true. Because AddOrUpdate is keyed by order id, cancelling after an earlier tracked update for the same order just overwrites the stored id, the same as repeated UpdateTableOrder calls. If the order is not in TableOrderCache, the result is false with no site call. Today this case has no helper at all.

As with CancelSiteReserve, the mark is placed before the cancel request, so it stays even if the request throws. That is the documented behaviour for banquets, and I keep it consistent for orders rather than inventing a rollback the caches may not support.

Nothing existing changes signature. The new UpdateReserve and UpdateTableOrder overloads differ in arity and first parameter type from the current ones, so existing calls such as UpdateReserve(reserveId, …, banquet.Id, orderNumber) and UpdateTableOrder(reserveId, order.Id, …, orderNumber) still bind as before. The file header gains two sentences about the id-resolving overloads and the table-order cancel, so it keeps describing the class accurately.

Tests should pin these down. CancelSiteReserve(IReserve) and CancelTableOrder(IOrder) return false and make no API call when no id is linked. CancelTableOrder writes to NotTrackingOrderCache and not to NotTrackReserveTemporaryCache. UpdateReserve(IReserve, status) marks only statuses in ForNotTrackReserveList and passes null as the order number when the banquet has no order. GetBasket(IReserve) still returns null for a missing order or cache entry and still maps the cached id otherwise.

@@ -5,7 +5,10 @@
  * the caller. Status is mapped from local banquet and order state where possible and read from the
  * site otherwise. The update and cancel methods mark reserves as not tracked before calling the
  * API, in NotTrackReserveTemporaryCache for banquets or BanquetService.NotTrackingOrderCache for
- * table orders.
+ * table orders. Table orders can be cancelled as well as updated. The update and cancel methods
+ * also come in overloads taking the banquet or order itself; these resolve the site reserve id
+ * from the same caches as GetBasket and return false, without calling the site, when none is
+ * linked.
  */
 using System;
 using System.Linq;
@@ -29,16 +32,15 @@
             PluginLogger.GetInMethod(_source, nameof(GetBasket));
             IOrder iikoOrder = banquet.Order;
 
-            var siteReserveCache = SiteReserveCache.GetByBanquetId(banquet.Id);
             // Returns null when the banquet has no order or no cached site reserve id, so no
             // status lookup or site call is made.
-            if (iikoOrder == null || siteReserveCache?.SiteReserveId == null)
+            if (iikoOrder == null || !TryGetBanquetSiteReserveId(banquet, out string siteReserveId))
             {
                 PluginLogger.OutFromMethod(_source, nameof(GetBasket));
                 return null;
             }
 
-            var siteReserveStatus = MapSiteReserveStatus(banquet, siteReserveCache.SiteReserveId);
+            var siteReserveStatus = MapSiteReserveStatus(banquet, siteReserveId);
 
             // The basket is built from the banquet's order, and only its status comes from the
             // mapping.
@@ -114,6 +116,26 @@
             PluginLogger.OutFromMethod(_source, nameof(CancelSiteReserve));
         }
 
+        /// <summary>
+        /// Cancels the site reserve linked to the banquet, taking its id from SiteReserveCache.
+        /// Returns false without calling the site when the banquet has no linked site reserve.
+        /// </summary>
+        public static bool CancelSiteReserve(IReserve banquet)
+        {
+            PluginLogger.GetInMethod(_source, nameof(CancelSiteReserve));
+
+            if (!TryGetBanquetSiteReserveId(banquet, out string siteReserveId))
+            {
+                PluginLogger.OutFromMethod(_source, nameof(CancelSiteReserve));
+                return false;
+            }
+
+            CancelSiteReserve(siteReserveId, banquet.Id);
+
+            PluginLogger.OutFromMethod(_source, nameof(CancelSiteReserve));
+            return true;
+        }
+
         public static void UpdateReserve(string siteReserveId, SiteReserveStatuses siteReserveStatus, Guid banquetId, int? orderNumber)
         {
             PluginLogger.GetInMethod(_source, nameof(UpdateReserve));
@@ -129,6 +151,27 @@
         }
 
         /// <summary>
+        /// Updates the site reserve linked to the banquet, taking its id from SiteReserveCache and
+        /// the order number from the banquet's order, if it has one. Returns false without calling
+        /// the site when the banquet has no linked site reserve.
+        /// </summary>
+        public static bool UpdateReserve(IReserve banquet, SiteReserveStatuses siteReserveStatus)
+        {
+            PluginLogger.GetInMethod(_source, nameof(UpdateReserve));
+
+            if (!TryGetBanquetSiteReserveId(banquet, out string siteReserveId))
+            {
+                PluginLogger.OutFromMethod(_source, nameof(UpdateReserve));
+                return false;
+            }
+
+            UpdateReserve(siteReserveId, siteReserveStatus, banquet.Id, banquet.Order?.Number);
+
+            PluginLogger.OutFromMethod(_source, nameof(UpdateReserve));
+            return true;
+        }
+
+        /// <summary>
         /// Table orders are tracked by order id in NotTrackingOrderCache, not by banquet id as in
         /// UpdateReserve.
         /// </summary>
@@ -146,6 +189,72 @@
             ApiClient.Current.UpdateReserve(siteReserveId, siteReserveStatus, orderNumber);
 
             PluginLogger.OutFromMethod(_source, nameof(UpdateTableOrder));
+        }
+
+        /// <summary>
+        /// Updates the site reserve linked to the table order, taking its id from
+        /// BanquetService.TableOrderCache. Returns false without calling the site when the order
+        /// has no linked site reserve.
+        /// </summary>
+        public static bool UpdateTableOrder(IOrder order, SiteReserveStatuses siteReserveStatus)
+        {
+            PluginLogger.GetInMethod(_source, nameof(UpdateTableOrder));
+
+            if (!BanquetService.TableOrderCache.TryGetById(order.Id, out string siteReserveId))
+            {
+                PluginLogger.OutFromMethod(_source, nameof(UpdateTableOrder));
+                return false;
+            }
+
+            UpdateTableOrder(siteReserveId, order.Id, siteReserveStatus, order.Number);
+
+            PluginLogger.OutFromMethod(_source, nameof(UpdateTableOrder));
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the site reserve of a table order. Like CancelSiteReserve, the order is marked
+        /// as not tracked before the cancel request, but by order id in NotTrackingOrderCache.
+        /// </summary>
+        public static void CancelTableOrder(string siteReserveId, Guid orderId)
+        {
+            PluginLogger.GetInMethod(_source, nameof(CancelTableOrder));
+
+            BanquetService.NotTrackingOrderCache.AddOrUpdate(orderId, siteReserveId);
+            ApiClient.Current.CancelReserve(siteReserveId);
+
+            PluginLogger.OutFromMethod(_source, nameof(CancelTableOrder));
+        }
+
+        /// <summary>
+        /// Cancels the site reserve linked to the table order, taking its id from
+        /// BanquetService.TableOrderCache. Returns false without calling the site when the order
+        /// has no linked site reserve.
+        /// </summary>
+        public static bool CancelTableOrder(IOrder order)
+        {
+            PluginLogger.GetInMethod(_source, nameof(CancelTableOrder));
+
+            if (!BanquetService.TableOrderCache.TryGetById(order.Id, out string siteReserveId))
+            {
+                PluginLogger.OutFromMethod(_source, nameof(CancelTableOrder));
+                return false;
+            }
+
+            CancelTableOrder(siteReserveId, order.Id);
+
+            PluginLogger.OutFromMethod(_source, nameof(CancelTableOrder));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the site reserve id linked to the banquet from SiteReserveCache. Returns false when
+        /// the banquet has no cache entry or the entry carries no site reserve id.
+        /// </summary>
+        private static bool TryGetBanquetSiteReserveId(IReserve banquet, out string siteReserveId)
+        {
+            siteReserveId = SiteReserveCache.GetByBanquetId(banquet.Id)?.SiteReserveId;
+            return siteReserveId != null;
         }
 
         private static SiteReserveStatuses MapSiteReserveStatus(IReserve banquet, string siteReserveId)
